Resetting a few options in the options window throws away unrelated edits that have not been saved yet. Suppose I change the SMB path, then open Reset and pick only the drive letter. After the dialog closes, the SMB path field shows the stored value again, and my typed path is gone. The same happens to an unchecked autostart box, a changed language, and so on. Reset should refresh only the values it actually reset. Every other field should keep what I entered, so that Save or OK can still store it and Abort can still discard it.

The reset handler copies each default the user picks in the reset dialog into Registry.UserRegistry, calls Registry.Save(), sets Submitted and then calls FillForm(). FillForm does not know what was reset. It rewrites every control from the registry: both path text boxes, the drive letter combo, the two login check boxes, the credentials, the autostart box (from the shortcut file), the state radio buttons and the language selection.

The registry only holds what was saved before plus the values just reset. Anything the user typed since the last save exists only in the controls, because FillProperties is what moves control values into the registry. So the full refill replaces every pending edit with the stored value. The header comment describes this exactly: reset "saves, and refills the form".

Take one example. The stored SMB path is "\\old\share", the user types "\\new\share", and then resets only the drive letter. Today the drive letter becomes Settings.Default.DriveLetter, the registry is saved, and FillForm puts "\\old\share" back into TextBoxSmbPath. The edit is lost without any notice. A later OK stores "\\old\share".

A second example involves autostart. The shortcut exists, the user unchecks the autostart box, and then resets only the credentials. FillForm calls CheckForAutoStart(), finds the shortcut, and checks the box again. OK then recreates the shortcut the user meant to remove.

One fix the code suggests is to call FillProperties before applying the reset, so pending edits are stored first and survive the refill. I reject that. It would write values the user has not confirmed. Abort would then no longer discard them, and it would also rewrite the shortcut and clear FirstRun as a side effect of a reset.

Another option is to give FillForm a flags parameter naming the groups to refill and wrap each block in a test. That works, but every block would need one more level of indentation. It would also need a new flags type that only mirrors the dialog's booleans.

What I do instead is split FillForm into one fill method per group that the reset dialog can reset on its own. FillSmbPath, FillWebDavPath and FillDriveLetter each get their own method. So do FillOpenFolderAfterLogin, FillCardReaderLogin, FillCredentials, FillAutoStart, FillShowState and FillLanguage. Each body is the existing block, at the same indentation, unchanged.

FillForm() keeps its name and its parameterless signature. It calls all nine methods in the same order as the blocks run today, so the load path behaves exactly as before. The drive and language lists are still filled first by FillDropDown.

In the reset handler, the single FillForm() call after Registry.Save() and Submitted = true becomes a run of checks on the same dialog flags that decided what to reset. For each flag that is set, the matching fill method is called. Refilling stays after the save, in the same place as before, so the ordering around Save does not change. The two comments that describe refilling the whole form need correcting: the header at the top and the comment just before Registry.Save in the handler.

The SMB and WebDAV paths stay separate because the dialog resets them separately. If one method refilled both, resetting the WebDAV path would still throw away an unsaved SMB edit, which is the behaviour I am removing. The same reasoning keeps the open-folder and card-reader check boxes in separate small methods, even though each is a single assignment.

Several cases need checking. For language, the present code only writes the registry and shows the restart message when the current culture differs from the stored language. I keep that test as it is. The refill, though, depends only on dlg.language. If the user picked another language in the drop-down without saving and then resets the language, the drop-down should show the reset value even when the registry already held it. FillLanguage still keeps the current selection when the culture's display name is not in the list, as before.

For autostart, the reset either recreates or deletes the shortcut according to the default. FillAutoStart then reads the file's presence again, so the box matches what was done.

For card reader login, FillCardReaderLogin only sets Checked. The hiding done on load when the stored value is true is left alone, which is also true of the full refill today.

For credentials, FillCredentials still sets CheckBoxSaveCredentials.Checked. When that changes the value, it fires the existing CheckedChanged handler, which enables or clears the text boxes just as before. The webDavPath flag is preset from _webDavAvailable, so a hidden WebDAV field is refilled only when that reset actually ran.

Submitted is still set to true after a reset, and the registry object is unchanged. Code that opens the options window and then checks formOptions.Submitted and reads formOptions.Registry sees the same thing as today. The constructor and the public members do not change. The only visible difference is that controls outside the reset selection now keep their unsaved contents.

A test should open the form with a stored SMB path and type a different path. It should then reset only the drive letter and check three things: the text box still shows the typed path, the registry's SmbPath is still the old value, and the drive letter combo shows the default letter. A second case should uncheck autostart, reset credentials only, and check that the autostart box stays unchecked. A third should confirm that a reset of the SMB path does replace an unsaved edit in that same field.

@@ -5,8 +5,8 @@
  * FillForm selects entries by searching those lists. Controls get registry values, or
  * Settings.Default values where the registry is empty. Save and OK write the controls back through
  * FillProperties and Registry.Save. Reset copies the defaults picked in a FormOptionsReset dialog
- * into the registry, saves, and refills the form. Autostart is a shortcut file in the startup
- * folder, found by its file name.
+ * into the registry, saves, and refills only the controls of those values, so unsaved edits in the
+ * other fields survive. Autostart is a shortcut file in the startup folder, found by its file name.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +214,40 @@
 					MessageBox.Show(_resourceManager.GetString(Resources.RestartNeededForNewLanguage));
 				}
 
-				// After saving, the form is refilled so the controls show the values that were
-				// just reset.
+				// After saving, only the controls of the values that were just reset are refilled.
+				// The other controls keep what they show, including edits that are not saved yet,
+				// which Save or OK will still store and Abort will still discard.
 				Registry.Save();
 				Submitted = true;
-				FillForm();
+
+				if (dlg.smbPath)
+					FillSmbPath();
+
+				if (dlg.webDavPath)
+					FillWebDavPath();
+
+				if (dlg.driveLetter)
+					FillDriveLetter();
+
+				if (dlg.openFolderAfterLogin)
+					FillOpenFolderAfterLogin();
+
+				if (dlg.cardReaderLogin)
+					FillCardReaderLogin();
+
+				if (dlg.credentials)
+					FillCredentials();
+
+				if (dlg.autostart)
+					FillAutoStart();
+
+				if (dlg.showState)
+					FillShowState();
+
+				// Refilled even when the stored language did not change, so an unsaved choice in
+				// the drop-down is replaced by the reset value.
+				if (dlg.language)
+					FillLanguage();
 			}
 			dlg.Dispose();
 		}
@@ -236,7 +265,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills every control from the registry, one group at a time.
+		/// </summary>
 		private void FillForm()
+		{
+			FillSmbPath();
+			FillWebDavPath();
+			FillDriveLetter();
+			FillOpenFolderAfterLogin();
+			FillCardReaderLogin();
+			FillCredentials();
+			FillAutoStart();
+			FillShowState();
+			FillLanguage();
+		}
+
+		/// <summary>
+		/// Each Fill method refills one group of controls that the reset dialog can reset on its
+		/// own, and touches no other control.
+		/// </summary>
+		private void FillSmbPath()
 		{
 			// An empty registry path is shown as the default, so a save writes the default back
 			// unless the user changes it.
@@ -248,7 +297,11 @@
 			{
 				TextBoxSmbPath.Text = Settings.Default.SmbPath;
 			}
-
+		}
+
+		private void FillWebDavPath()
+		{
+			// Like the SMB path, an empty registry value is shown as the default.
 			if (Registry.UserRegistry.WebDavPath.Length > 0)
 			{
 				TextBoxWebDavPath.Text = Registry.UserRegistry.WebDavPath;
@@ -257,7 +310,10 @@
 			{
 				TextBoxWebDavPath.Text = Settings.Default.WebDavPath;
 			}
-
+		}
+
+		private void FillDriveLetter()
+		{
 			// The saved letter is listed even while in use, so it stays selected. Otherwise the
 			// default letter is used, and failing that the first item, which is the lowest free
 			// letter since the list is sorted.
@@ -273,10 +329,22 @@
 			{
 				DropDownDriveLetter.SelectedIndex = 0;
 			}
-
+		}
+
+		private void FillOpenFolderAfterLogin()
+		{
 			CheckBoxOpenFolderAfterLogin.Checked = Registry.UserRegistry.OpenFolderAfterLogin;
+		}
+
+		private void FillCardReaderLogin()
+		{
+			// Only the check state is refilled; the hiding done on load when card reader login is
+			// stored stays as it is.
 			CheckBoxCardReaderLogin.Checked = Registry.UserRegistry.CardReaderLogin;
-
+		}
+
+		private void FillCredentials()
+		{
 			// Credentials count as stored only when both name and password are non-empty;
 			// otherwise the box is unchecked and both fields are cleared.
 			if (Registry.UserRegistry.UserName.Length > 0 && Registry.UserRegistry.Password.Length > 0)
@@ -291,10 +359,16 @@
 				TextBoxUserName.Text = string.Empty;
 				TextBoxPassword.Text = string.Empty;
 			}
-
+		}
+
+		private void FillAutoStart()
+		{
 			// The check box reflects whether the shortcut file exists, not a registry value.
 			CheckBoxAutostart.Checked = CheckForAutoStart();
-
+		}
+
+		private void FillShowState()
+		{
 			if (Registry.UserRegistry.ShowState)
 			{
 				RadioButtonShowState.Checked = true;
@@ -303,7 +377,10 @@
 			{
 				RadioButtonShowError.Checked = true;
 			}
-
+		}
+
+		private void FillLanguage()
+		{
 			int retVal = 0;
 			// The language is matched by the culture's DisplayName; with no match the current
 			// selection is kept.
